Every column name of a period section is spelled out twice: once for the public key that callers sort or filter by, and again inside the property that reads the column. Nothing keeps the two in step. When a column holds something other than the type its property promises, the resulting InvalidCastException does not say which column is at fault. Each column name should be stated once, and a failed read should name the column, what it holds and what was expected. Keep the exception type, public names, key values and successful reads as they are.

This record is a thin typed layer over a row. It offers two views of each column: a public static FieldDescriptor such as DateBeginKey, and a property such as DateBegin. Both depend on the same string, yet each writes that string out for itself. DateBeginKey is built from "DateBegin" and the DateBegin getter indexes base.Row with another "DateBegin" literal. All nine columns follow this pattern, and PeriodSection appears a third time in the ParentSection setter.

The compiler cannot help with any of this. If a column is renamed and only one of the literals is adjusted, everything still builds. The property then reads one column while the key refers to another, or one of them refers to a column that no longer exists. The period cache in the planning code sorts by ConfigEntry.DateBeginKey, so the keys are in real use and a drift between key and property would matter there.

The PeriodSection column is the easiest one to get wrong. Its property is called ParentSection and its key ParentSectionKey, while the column itself is PeriodSection, one letter away from the separate PeriodSections column. The present comment warns about this on the key only. Someone working in the getter or the setter does not meet the warning. A single named constant is a better home for it, because every use then passes through the place where it is explained.

The second weakness is in how a wrong type surfaces. Each getter casts through object, so the compiler accepts any target type and the check happens at run time. The comment in PeriodSectionId already admits this. What the bare cast produces is the runtime's own InvalidCastException, which normally mentions the two types but knows nothing of columns. DateBegin and DateEnd are both DateTimeField, and Name and PeriodAlias are both FolderRef, so for those pairs the message alone cannot say which column is wrong. One then has to fall back on the stack trace, where small getters may have been inlined away.

I handle both together because they have the same cause: the lookup and the cast are written out by hand in every property. I introduce one private constant per column, build the nine keys from those constants, and let the getters go through a small generic helper, ReadField, which takes the constant and the wanted type. The cast itself moves to a second helper, CastColumn, which knows the column name and can therefore put it in the message.

The obvious alternative is to have the properties index the row with the existing keys. I only see the row indexed with strings here, and whether it also accepts a FieldDescriptor, or whether the descriptor gives its name back, would have to be checked. Constants avoid the question, because the indexer still receives exactly the strings it receives now. They stay private: callers already have the keys, and a second public way to name a column would only widen the surface.

Two helpers rather than one are needed because of ParentSection. The other eight properties hand back the field object, but ParentSection hands back the field's Value as a ConfigEntry. Forcing that through ReadField would mean a flag or a special case. Instead the getter reads the Value itself and passes it to CastColumn with the column name, so the parent gets the same diagnosis as the rest. The setter keeps calling SetValue on the field and only takes its column name from the constant.

I considered testing the type first with an is check and throwing when it fails. That needs a separate branch for null, since null is not an instance of anything, although casting it to a reference type succeeds. Attempting the same cast and translating the InvalidCastException leaves the rules for success exactly as they are. It also lets me keep the runtime's exception as the inner one, so no detail is lost. The helper carries no class constraint, because nothing in it needs one.

Null deserves a concrete look. Suppose the PeriodSection field has a Value of null, probably the normal state of a top-level section. Today the getter casts null to ConfigEntry and returns null. Under the new code CastColumn receives null, the cast to ConfigEntry succeeds, and null comes back again. The catch block asks the stored object for its type, which is safe: a null never makes this cast fail with InvalidCastException, so the object there is always present.

Now take a mismatch: the Priority column holds a FolderRef where an IntegerField is promised. At present the getter throws an InvalidCastException with the runtime's text and no mention of Priority. Afterwards it still throws InvalidCastException, but the message opens with "Period section column 'Priority' holds", followed by the full name of the FolderRef type and then the full name of the IntegerField type as the expected one. If Priority does hold an IntegerField, both versions return that same object.

The scope of the catch matters as well. The row lookup in ReadField and the reading of Value in ParentSection are evaluated as arguments, before CastColumn is entered. If the row rejects a column name, or loading the parent fails inside the data layer, that exception passes through untouched, even if it happens to be an InvalidCastException. Only the cast this class is responsible for is translated, so the message never blames a column for a failure elsewhere.

For callers, the property types, the key names and the strings behind the keys are all the same. Code that catches InvalidCastException still does. What can be noticed is the different message text and the inner exception, which would only matter to code comparing the runtime's wording, and that text is not something to rely on. The record is serializable, and constants and methods add no instance state, so what gets serialized is not affected by this.

Some comments have to move with the code. The remark in PeriodSectionId about the object cast would describe a cast that is no longer there, so its content belongs on the helper. The explanation of the PeriodSection name goes to the constant. The opening description says each property casts the stored field itself, so it needs to mention the shared names and the failure report. The remarks inside ParentSection remain true and can stay.

Tests should pin down three things. Each getter returns the very object stored under its column when the type fits, with ParentSection returning the Value, including null. A row with a wrong field type in one column gives an InvalidCastException whose message contains that column's name and both type names, and whose inner exception is set; DateBegin against DateEnd is the most telling pair. Finally, setting ParentSection and reading it back should give the same section, which shows that getter and setter address the same column.

@@ -1,6 +1,8 @@
 /*
- * Gives typed access to one period-section row. Each property looks up its column by name in
- * base.Row and casts the stored field object to the matching field type. The factory overrides let
+ * Gives typed access to one period-section row. Each column name is declared once and shared by the
+ * public key and the property of that column. The properties look the column up in base.Row and
+ * cast what it holds to the declared type; a mismatch is reported with the column name. The factory
+ * overrides let
  * the base record create loaded or empty copies of this same class. New records get Periods set to
  * 0.
  */
@@ -56,70 +58,83 @@
             return new ConfigEntry(base.GetDataName());
         }
 
-        #region Column fields
-        public readonly static FieldDescriptor PeriodSectionIdKey = new FieldDescriptor("PeriodSectionID");
-
-        public readonly static FieldDescriptor DateBeginKey = new FieldDescriptor("DateBegin");
-
-        public readonly static FieldDescriptor DateEndKey = new FieldDescriptor("DateEnd");
-
-        public readonly static FieldDescriptor NameKey = new FieldDescriptor("Name");
-
-        public readonly static FieldDescriptor PriorityKey = new FieldDescriptor("Priority");
-
-        public readonly static FieldDescriptor PeriodAliasKey = new FieldDescriptor("PeriodAlias");
-
-        public readonly static FieldDescriptor PeriodsKey = new FieldDescriptor("Periods");
+        #region Column names
+        // The keys and the properties below both take their column name from here, so a key always
+        // refers to the same column as the property it belongs to.
+        private const string PeriodSectionIdColumn = "PeriodSectionID";
+        private const string DateBeginColumn = "DateBegin";
+        private const string DateEndColumn = "DateEnd";
+        private const string NameColumn = "Name";
+        private const string PriorityColumn = "Priority";
+        private const string PeriodAliasColumn = "PeriodAlias";
+        private const string PeriodsColumn = "Periods";
 
         /// <summary>
-        /// The column is named PeriodSection, while the property that reads it is ParentSection, so
-        /// lookups must use this string, not the property name.
+        /// The column is named PeriodSection, while the property that reads it is ParentSection. It
+        /// is not to be confused with PeriodSections, which holds the nested sections.
         /// </summary>
-        public readonly static FieldDescriptor ParentSectionKey = new FieldDescriptor("PeriodSection");
+        private const string ParentSectionColumn = "PeriodSection";
+        private const string PeriodSectionsColumn = "PeriodSections";
+        #endregion
 
-        public readonly static FieldDescriptor PeriodSectionsKey = new FieldDescriptor("PeriodSections");
+        #region Column fields
+        public readonly static FieldDescriptor PeriodSectionIdKey = new FieldDescriptor(PeriodSectionIdColumn);
+
+        public readonly static FieldDescriptor DateBeginKey = new FieldDescriptor(DateBeginColumn);
+
+        public readonly static FieldDescriptor DateEndKey = new FieldDescriptor(DateEndColumn);
+
+        public readonly static FieldDescriptor NameKey = new FieldDescriptor(NameColumn);
+
+        public readonly static FieldDescriptor PriorityKey = new FieldDescriptor(PriorityColumn);
+
+        public readonly static FieldDescriptor PeriodAliasKey = new FieldDescriptor(PeriodAliasColumn);
+
+        public readonly static FieldDescriptor PeriodsKey = new FieldDescriptor(PeriodsColumn);
+
+        public readonly static FieldDescriptor ParentSectionKey = new FieldDescriptor(ParentSectionColumn);
+
+        public readonly static FieldDescriptor PeriodSectionsKey = new FieldDescriptor(PeriodSectionsColumn);
 
         public IdField PeriodSectionId {
             get {
-                // The (object) cast means a column holding another field type throws
-                // InvalidCastException here at run time, not at compile time.
-                return (IdField)(object)(base.Row["PeriodSectionID"]);
+                return ReadField<IdField>(PeriodSectionIdColumn);
             }
         }
 
         public DateTimeField DateBegin {
             get {
-                return (DateTimeField)(object)(base.Row["DateBegin"]);
+                return ReadField<DateTimeField>(DateBeginColumn);
             }
         }
 
         public DateTimeField DateEnd {
             get {
-                return (DateTimeField)(object)(base.Row["DateEnd"]);
+                return ReadField<DateTimeField>(DateEndColumn);
             }
         }
 
         public FolderRef Name {
             get {
-                return (FolderRef)(object)(base.Row["Name"]);
+                return ReadField<FolderRef>(NameColumn);
             }
         }
 
         public IntegerField Priority {
             get {
-                return (IntegerField)(object)(base.Row["Priority"]);
+                return ReadField<IntegerField>(PriorityColumn);
             }
         }
 
         public FolderRef PeriodAlias {
             get {
-                return (FolderRef)(object)(base.Row["PeriodAlias"]);
+                return ReadField<FolderRef>(PeriodAliasColumn);
             }
         }
 
         public StatusField Periods {
             get {
-                return (StatusField)(object)(base.Row["Periods"]);
+                return ReadField<StatusField>(PeriodsColumn);
             }
         }
 
@@ -127,21 +142,47 @@
             get {
                 // Unlike the other properties, this returns the field's Value cast to ConfigEntry
                 // rather than the field object itself.
-                return (ConfigEntry)(object)(base.Row["PeriodSection"].Value);
+                return CastColumn<ConfigEntry>(ParentSectionColumn, base.Row[ParentSectionColumn].Value);
             }
             set {
                 // Assignment goes through SetValue on the field instead of replacing the field in
                 // the row.
-                base.Row["PeriodSection"].SetValue((object)value);
+                base.Row[ParentSectionColumn].SetValue((object)value);
             }
         }
 
         public PlanValueSmoSet PeriodSections {
             get {
-                return (PlanValueSmoSet)(object)(base.Row["PeriodSections"]);
+                return ReadField<PlanValueSmoSet>(PeriodSectionsColumn);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the field object stored under the column, typed as the property declares it.
+        /// </summary>
+        private T ReadField<T>(string column) {
+            // The lookup runs before CastColumn is entered, so a failure inside the row itself is
+            // passed on untouched.
+            return CastColumn<T>(column, base.Row[column]);
+        }
+
+        /// <summary>
+        /// Casts what a column holds to the declared type. The types can only be compared at run
+        /// time, so a mismatch throws an InvalidCastException that names the column.
+        /// </summary>
+        private static T CastColumn<T>(string column, object stored) {
+            try {
+                return (T)stored;
+            } catch (InvalidCastException ex) {
+                // A null never fails the cast with this exception, so stored has a type to report.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Period section column '{0}' holds {1}, but {2} is expected.",
+                        column, stored.GetType().FullName, typeof(T).FullName),
+                    ex);
+            }
+        }
 
         protected override void InitializeDefaults() {
             // Base defaults run first, so the later Periods value of 0 is what a new record starts
